The dictation menu view model spells out its handling of missing values the long way: chained null comparisons on the same count path, a null-or-add block for pending recordings written out twice, and reload conditions that mix `|` with `||`. This hides simple rules and makes them easy to break. Please express them in concise modern C#, with the same counts, reload conditions and error handling as today. One visible difference is wanted: when the service returns nothing for a previous-dictations list, that list should become empty directly, without being set to null first.

The rules here are small. A server figure counts only when it exists and is positive, pending recordings are added on top, and a list from the service is never stored as null for good. The present code hides these rules behind repetition, so my aim is to make each one readable at a glance while keeping the results the same.

Prepare is the worst spot. It tests `_viewModelParams.DictationCountModel` and its `DictationCount` for null three separate times, once per figure, and then walks the full path again for the null test, the comparison and the assignment. Nothing differs between the three blocks except the last member, the target property and the `.Value` on the two previous-dictation figures, yet a reader has to compare long lines to be sure of that.

I take the inner count object once, with a null-conditional step, into a local. Each figure then needs only a comparison such as `dictationCount?.DictationsCount > 0`. C# lifts that comparison over a nullable int, and a null operand makes it false, so a missing model, a missing inner object, a missing figure and a zero all skip the assignment exactly as they do now. I put a short comment there, because the lifted comparison is the one thing a reader could doubt.

Inside a branch whose condition was true, `dictationCount` cannot be null and neither can the figure, so plain member access and `.Value` remain safe. I do not turn these into unconditional assignments with a fallback of zero. Today a non-positive figure leaves the property alone instead of overwriting it, and that distinction matters if a value is already present when Prepare runs.

The second repetition is the pending-recordings step. Prepare and GetDictationsCount each contain the same shape: if there are pending items, then either use their number as the count when it is null, or add it to the count. Both branches say one thing, namely that a missing count is zero for the purpose of the sum. Coalescing to zero and adding says it directly, and a small private method keeps the rule in one place.

That method has to leave the count untouched when nothing is pending. Writing `(count ?? 0) + pending` without a guard would turn null into 0, and the property is deliberately nullable, so a view probably treats the two differently. With the guard on a positive pending number, null stays null. In Prepare a null `UnSynchedFiles` becomes a pending number of zero and takes the same path as an empty collection.

Take Prepare with a `DictationsCount` of 3 and two unsynched files. At present the first block sets the count to 3, the later block finds it non-null and sets 3 + 2, which is 5. With the new form the comparison 3 > 0 holds, the count becomes 3, and the helper computes (3 ?? 0) + 2, again 5. If the figure is 0 and the count starts as null, both versions skip the first assignment and end at 2.

GetDictationsCount differs from Prepare in one respect: a zero or missing server figure clears the count instead of leaving it. Its four-part condition with an else branch becomes a local holding the figure and a single conditional assignment, either the figure or null. For a server figure of 0 and no pending recordings, the present lines assign null and skip the addition; the new ones assign null and the helper does nothing, so the result is null in both.

It is tempting to compute the server figure and the pending number first and assign the total once. I decide against it. The server figure is assigned before the repository is awaited, so if that read throws, the catch posts the exception and the server figure remains in place. A single assignment at the end would lose that partial result. The order therefore stays: assign the server figure, await the local store, then add.

The local recordings are materialised into a list only to ask for its `Count`, and the result of `ToList` is compared with null although it never is null. Counting with the predicate directly covers both. I keep `UploadedToServer.Equals(false)` as written, since the exact type of that member would still have to be checked before swapping the comparison, and that is a separate question anyway.

The loaders combine the cache test and `ForceUpdate` with `|`, and the appointment loader then adds `||` for the global reload flag. Both operands of the `|` are free of side effects as far as this method goes: one is a null comparison on a property, the other a parameter. Evaluating both or stopping early gives the same truth value, so `||` throughout is equivalent and no longer suggests some intended trick. The comment on the appointment loader explains the reload by the non-short-circuit operator, which would become false, so I reword it to name the three triggers.

The two previous-dictation loaders store the service result in the property and then, on the next line, replace it with an empty list if it was null. On a forced reload with a list already cached, a null response therefore moves the property from that list to null and then to an empty list. Coalescing the awaited result before the assignment makes it one step. An observer probably sees one change notification fewer in that case, and this is the only difference I intend; `DictationListToBind` is still cleared first and set last.

In the appointment loader the null guard on `dictationFiles` takes the same coalescing form, so all three loaders read alike. The date conversion currently assigns `CreatedDate` to itself when it is null and otherwise unwraps it and calls `UtcToClientTime`. The null-conditional call says exactly that: null stays null and any other value is converted once. I use a plain foreach there, because a block lambda whose only purpose is assignment gains nothing from `ForEach`.

The public surface does not move: the audio recorder fragment awaits GetDictationsCount, and the dictation view model navigates here with `DictationViewModelParams`, and both keep working unchanged. Tests should pin the count table, with null, 0 and a positive server figure against zero and some pending recordings, for both Prepare and GetDictationsCount. They should also cover a repository failure that leaves the server figure standing, a null `CreatedDate` that survives loading, and a forced reload with a null response that never exposes a null previous-dictations list after the old one.

@@ -82,24 +82,18 @@
                 _viewModelParams = parameter;
                 if (_viewModelParams != null)
                 {
-                    if (_viewModelParams.DictationCountModel != null && _viewModelParams.DictationCountModel.DictationCount != null)
-                        if (_viewModelParams.DictationCountModel.DictationCount.DictationsCount != null && _viewModelParams.DictationCountModel.DictationCount.DictationsCount > 0)
-                            AppointmentDicatationCount = _viewModelParams.DictationCountModel.DictationCount.DictationsCount;
-                    if (_viewModelParams.DictationCountModel != null && _viewModelParams.DictationCountModel.DictationCount != null)
-                        if (_viewModelParams.DictationCountModel.DictationCount.AllPreviousDictationCount != null && _viewModelParams.DictationCountModel.DictationCount.AllPreviousDictationCount > 0)
-                            AllPreviousDicatationCount = _viewModelParams.DictationCountModel.DictationCount.AllPreviousDictationCount.Value;
-                    if (_viewModelParams.DictationCountModel != null && _viewModelParams.DictationCountModel.DictationCount != null)
-                        if (_viewModelParams.DictationCountModel.DictationCount.MyPreviousDictationCount != null && _viewModelParams.DictationCountModel.DictationCount.MyPreviousDictationCount > 0)
-                            MyPreviousDicatationCount = _viewModelParams.DictationCountModel.DictationCount.MyPreviousDictationCount.Value;
+                    var dictationCount = _viewModelParams.DictationCountModel?.DictationCount;
+                    // Comparing a missing figure with zero is false, so null is skipped just like a
+                    // figure of zero and the current value stays.
+                    if (dictationCount?.DictationsCount > 0)
+                        AppointmentDicatationCount = dictationCount.DictationsCount;
+                    if (dictationCount?.AllPreviousDictationCount > 0)
+                        AllPreviousDicatationCount = dictationCount.AllPreviousDictationCount.Value;
+                    if (dictationCount?.MyPreviousDictationCount > 0)
+                        MyPreviousDicatationCount = dictationCount.MyPreviousDictationCount.Value;
                     // Unsynched files add to the appointment count, or supply the whole count when
                     // the server figure was missing or zero.
-                    if (_viewModelParams.UnSynchedFiles != null && _viewModelParams.UnSynchedFiles.Count > 0)
-                    {
-                        if (AppointmentDicatationCount == null)
-                            AppointmentDicatationCount = _viewModelParams.UnSynchedFiles.Count;
-                        else
-                            AppointmentDicatationCount = AppointmentDicatationCount + _viewModelParams.UnSynchedFiles.Count;
-                    }
+                    AddPendingToAppointmentCount(_viewModelParams.UnSynchedFiles?.Count ?? 0);
                     if (_viewModelParams.DictationViewModel != null)
                     {
                         DictationViewModel = _viewModelParams.DictationViewModel;
@@ -178,14 +172,14 @@
         }
         /// <summary>
         /// Merges dictations from the service with local recordings for the same appointment whose
-        /// UploadedToServer is false. Because `|` is not short-circuiting, a null cache or
-        /// ForceUpdate triggers a reload, and so does the global Constants.IsDictationListReload
-        /// flag. This method never resets that flag, so while it stays true every call refetches.
+        /// UploadedToServer is false. A reload is triggered by a null cache, by ForceUpdate or by
+        /// the global Constants.IsDictationListReload flag. This method never resets that flag, so
+        /// while it stays true every call refetches.
         /// </summary>
         public async Task GetAppointmentDictations(bool ForceUpdate = false)
         {
             DictationListToBind = null;
-            if (AppointmentDictations == null | ForceUpdate || Constants.IsDictationListReload)
+            if (AppointmentDictations == null || ForceUpdate || Constants.IsDictationListReload)
             {
                 List<Model.DB.Dictation> dictationFiles;
                 // A user holding a role whose RoleId is 1 fetches with a null dictation id. Every
@@ -202,13 +196,15 @@
                 var dicatations = (await _dictationRepository.GetAppointmentDictationsAsync(_viewModelParams.Schedule.EpisodeAppointmentRequestId.Value)).Where(f => f.UploadedToServer.Equals(false)).ToList();
                 // A null result from the service becomes an empty list, so the local pending
                 // recordings can still be appended to it.
-                if (dictationFiles == null)
-                    dictationFiles = new List<Model.DB.Dictation>();
+                dictationFiles = dictationFiles ?? new List<Model.DB.Dictation>();
                 dictationFiles.AddRange(dicatations);
                 // Converts every non-null CreatedDate, from both server and local entries, with
                 // UtcToClientTime. A null date is left null. The conversion runs only when the
                 // list is rebuilt, so a cached list is never converted twice.
-                dictationFiles.ForEach(f => { f.CreatedDate = f.CreatedDate == null ? f.CreatedDate : f.CreatedDate.Value.UtcToClientTime(); });
+                foreach (var dictationFile in dictationFiles)
+                {
+                    dictationFile.CreatedDate = dictationFile.CreatedDate?.UtcToClientTime();
+                }
                 AppointmentDictations = dictationFiles;
             }
             DictationListToBind = AppointmentDictations;
@@ -222,11 +218,10 @@
         public async Task GetPreviousAppointmentDictations(bool ForceUpdate = false)
         {
             DictationListToBind = null;
-            if (PreviousAppointmentDictations == null | ForceUpdate)
-            {
-                var patientPreviousDictationFiles = await _dictationService.GetPreviousDictaionAudioFiles(_viewModelParams.Schedule.EpisodeId.Value, _viewModelParams.Schedule.EpisodeAppointmentRequestId.Value);
-                PreviousAppointmentDictations = patientPreviousDictationFiles;
-                PreviousAppointmentDictations = PreviousAppointmentDictations == null ? new List<Model.DB.Dictation>() : PreviousAppointmentDictations;
+            if (PreviousAppointmentDictations == null || ForceUpdate)
+            {
+                PreviousAppointmentDictations = await _dictationService.GetPreviousDictaionAudioFiles(_viewModelParams.Schedule.EpisodeId.Value, _viewModelParams.Schedule.EpisodeAppointmentRequestId.Value)
+                    ?? new List<Model.DB.Dictation>();
             }
             DictationListToBind = PreviousAppointmentDictations;
         }
@@ -238,13 +233,25 @@
         public async Task GetMyPreviousAppointmentDictations(bool ForceUpdate = false)
         {
             DictationListToBind = null;
-            if (MyPreviousAppointmentDictations == null | ForceUpdate)
-            {
-                var patientMyPreviousDictationFiles = await _dictationService.GetPreviousDictaionAudioFiles(_viewModelParams.Schedule.EpisodeId.Value, _viewModelParams.Schedule.EpisodeAppointmentRequestId.Value, Convert.ToInt32(UserAccount.MemberId));
-                MyPreviousAppointmentDictations = patientMyPreviousDictationFiles;
-                MyPreviousAppointmentDictations = MyPreviousAppointmentDictations == null ? new List<Model.DB.Dictation>() : MyPreviousAppointmentDictations;
+            if (MyPreviousAppointmentDictations == null || ForceUpdate)
+            {
+                MyPreviousAppointmentDictations = await _dictationService.GetPreviousDictaionAudioFiles(_viewModelParams.Schedule.EpisodeId.Value, _viewModelParams.Schedule.EpisodeAppointmentRequestId.Value, Convert.ToInt32(UserAccount.MemberId))
+                    ?? new List<Model.DB.Dictation>();
             }
             DictationListToBind = MyPreviousAppointmentDictations;
+        }
+
+        /// <summary>
+        /// Adds recordings that are not on the server yet to AppointmentDicatationCount. A missing
+        /// count is taken as zero for the sum. With nothing pending the count is left as it is, so
+        /// null stays null instead of turning into zero.
+        /// </summary>
+        private void AddPendingToAppointmentCount(int pendingCount)
+        {
+            if (pendingCount > 0)
+            {
+                AppointmentDicatationCount = (AppointmentDicatationCount ?? 0) + pendingCount;
+            }
         }
 
         /// <summary>
@@ -261,24 +268,13 @@
                 DictationsCount = await _dictationService.GetDictaionCount(_viewModelParams.Schedule.EpisodeId.Value, _viewModelParams.Schedule.EpisodeAppointmentRequestId.Value, Convert.ToInt32(UserAccount.MemberId));
                 // Only a positive server count sets the appointment count. A zero or missing
                 // count clears it.
-                if (DictationsCount != null && DictationsCount.DictationCount != null && DictationsCount.DictationCount.DictationsCount != null && DictationsCount.DictationCount.DictationsCount > 0)
-                {
-                    AppointmentDicatationCount = DictationsCount.DictationCount.DictationsCount;
-                }
-                else
-                {
-                    AppointmentDicatationCount = null;
-                }
+                var serverCount = DictationsCount?.DictationCount?.DictationsCount;
+                AppointmentDicatationCount = serverCount > 0 ? serverCount : null;
                 // Recordings stored on the device but not yet uploaded are counted on top of the
                 // server figure. For example, a server count of 4 and 1 pending file gives 5.
-                var dictationFilesNotUploaded = (await _dictationRepository.GetAppointmentDictationsAsync(_viewModelParams.Schedule.EpisodeAppointmentRequestId.Value)).Where(f => f.UploadedToServer.Equals(false)).ToList();
-                if (dictationFilesNotUploaded != null && dictationFilesNotUploaded.Count > 0)
-                {
-                    if (AppointmentDicatationCount == null)
-                        AppointmentDicatationCount = dictationFilesNotUploaded.Count;
-                    else
-                        AppointmentDicatationCount = AppointmentDicatationCount + dictationFilesNotUploaded.Count;
-                }
+                var pendingCount = (await _dictationRepository.GetAppointmentDictationsAsync(_viewModelParams.Schedule.EpisodeAppointmentRequestId.Value))
+                    .Count(f => f.UploadedToServer.Equals(false));
+                AddPendingToAppointmentCount(pendingCount);
             }
             catch (Exception ex)
             {
